In the guest shop, dragging the carousel is the only way for a player to move between guests. Nothing shows which guests they can level up with the currency they hold, so finding one means dragging past every guest and reading each price.

Let the panel offer controls for the previous guest, the next guest and the next guest the player can afford to level up, wrapping past the end for the last one. Each should be greyed out while it has nowhere to go or the carousel is moving, and stay right after currency changes. Panels without these controls must behave as they do now.

The panel moves the carousel by itself in only two situations. DidFocus jumps to the guest named in LastSelected, and FinishedShowing jumps to data index 1. Both do the same thing: an immediate JumpToDataIndex with the scroller's own offsets, then Snap. Neither answers a request from the player, so someone who wants the guest next door has to drag, and someone who wants to spend their currency has to drag past every guest and read each price.

What I need is a small set of public handlers that a button can call, in the way DidPressBuy is already a public method pressed by name. There are three: one guest back, one guest forward, and the next guest whose level can be bought right now. They belong in this class because it already owns the data list, the rule for which guests are on offer, and the moments when a guest settles or leaves the centre.

The first question is where a step starts from. selectedItem looks like the obvious source, but it is a reference to a cell, and cells are probably pooled and handed to other guests as the view moves. I prefer to keep a plain data index, set in ScrollSnapped from the dataIndex the scroller passes in and reset to a NoGuest value of -1 whenever the carousel leaves its resting place. That gives one clear meaning: if centredIndex holds a guest, the carousel is at rest on that guest; otherwise it is moving or empty.

That meaning also settles rapid presses. I could let a second press count from the pending target, but Snap may still be finishing its own motion, and starting another jump on top of it is probably asking for two movements to fight over one position. Ignoring presses until ScrollSnapped reports a guest is simpler, and since the buttons grey out in the meantime the player can see why nothing happens. The handlers compute their target themselves as well, so they do not depend on a button's state being right.

For the neighbours I lean on the list itself instead of on separate bounds for the first and last guest. The list holds null at both ends, so a target that is inside the list and not null is a guest. With five guests the list has seven entries and the guests sit at data indexes 1 to 5. From 1, stepping back gives 0, which is null, so there is no target and the previous button is off; stepping forward gives 2. From 5, stepping forward gives 6, null again, so the next button is off.

The affordable search starts just after the centred guest and wraps, skipping the nulls and never offering the centred guest itself. Take the same five guests with the carousel resting on 4 and only guests 2 and 4 affordable. The search looks at 5, then the spacers 6 and 0, then 1, and stops at 2. Today that player has nothing to press and has to drag back through 3. If guest 4 were the only affordable one, the search would find nothing and the button would be off, which is right because the player is already looking at it.

Affordable has to agree with what the shop would actually sell. SelectGuestItem decides whether a guest is shown with a price by testing canBeBought, or not canBeBought with a level above 0, which is the same as canBeBought or level above 0. I move that into IsOnOffer and have both places use it, so a gacha guest that is still unknown can never be a destination for the search. A guest at Balance.guestMaxLevel has no next level to pay for, so it is ruled out before its cost is asked for. What remains is PlayerData's CanBuy on the cost for the current level, the same question the purchase asks.

A step must also leave the old guest cleanly. Today ScrollChanged does that when scrolling starts: it hides the banner and the buy button, calls DidDeselect and clears selectedItem. I can't assume that an immediate jump raises that callback, and if it does not, the buy button would stay up for the guest being left until the next snap. So those lines become LeaveCentredGuest, called both from ScrollChanged and before a step. Because selectedItem is then null, ScrollSnapped takes its normal path for a different guest on arrival: swoosh, DidSelect, banner and buy button shown.

I deliberately do not make DidFocus and FinishedShowing leave the guest first. They do not deselect today, and doing so would make reopening on the same guest play the swoosh and reselect it. They only share the jump and snap through CentreOnGuest, with the same arguments as now: index + 1 for a LastSelected guest, 1 for the first guest. The one thing CentreOnGuest does beforehand is mark the carousel as having no centred guest, so a press in the middle of the jump is ignored. GuestFrame calls both methods, and it gets the same movement as before.

The buttons' state depends on three things: where the carousel rests, the stored levels and the currency. Position is covered by refreshing in ScrollSnapped, LeaveCentredGuest, CentreOnGuest and ClearPanel. Levels may have changed while the panel was hidden, so DidFocus refreshes too. For currency, the panel can listen for RefreshCurrencyEvent, which DidPressBuy already triggers after the level is raised and the cost is spent, so the handler sees the values after the purchase. Currency gained elsewhere is probably announced by the same event, though that deserves a check where the purchase modal pays out.

The listener follows the TutorialActionEvent one: added in OnEnable, removed in OnDisable inside the guard for a destroyed event manager. OnEnable also refreshes once, so the buttons start greyed out before the first snap instead of in whatever state they were laid out. With no centred guest both lookups return before reading the list, so that early call is safe.

The three button fields are optional. A panel that leaves them unassigned skips the state updates, and the affordable search never runs for it, since each test for a missing button comes before the lookup. Prefabs built without these controls therefore need no change. I leave the tutorial lock alone: it concerns the buy button, dragging is not held back by it here, and moving to another guest buys nothing.

Giving the arrow moves a tween of their own is tempting, but it would mean picking a curve and a duration that nothing in the panel sets today. Reusing the immediate jump followed by Snap keeps every programmatic move alike and leaves any smoothing to the scroller's snap settings.

Tests should pin the ends first: resting on the first guest, previous does nothing and is greyed; on the last, the same for next. Then a step from the first guest should end on the second with its name on the banner, and a buy straight afterwards should level that second guest. For the search, I would cover the wrap from a late guest to an early one, an unknown gacha guest and a maxed guest both being passed over, and the button going grey when a purchase leaves too little for any other guest. A final case should run the panel with none of the buttons assigned and buy as usual.

@@ -6,6 +6,9 @@
  * reach them. Snapping selects a guest and shows the banner and buy button, scrolling hides them
  * again, and DidPressBuy spends currency to raise the selected guest's level by one. A tutorial
  * event can lock the buy button, and SelectGuestItem then leaves its interactable state alone.
+ * Optional navigation buttons step to the previous or next guest, or to the next guest whose level
+ * the player can afford. They work only while a guest rests at the centre, and RefreshNavigation
+ * greys out each one that has nowhere to go.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,25 @@
 
 	public GuestItem selectedItem;
 
+	/// <summary>
+	/// Navigation buttons beside the carousel. Each is optional; a panel without them is moved by
+	/// dragging alone.
+	/// </summary>
+	public UnityEngine.UI.Button previousButton;
+	public UnityEngine.UI.Button nextButton;
+	public UnityEngine.UI.Button nextAffordableButton;
+
+	/// <summary>
+	/// Stands for "no data index", both for centredIndex and for a navigation target.
+	/// </summary>
+	private const int NoGuest = -1;
+
+	/// <summary>
+	/// Data index of the guest resting at the centre, or NoGuest while the carousel is moving or
+	/// empty.
+	/// </summary>
+	private int centredIndex = NoGuest;
+
 	public AudioSource didBuySfx;
 	public AudioSource didSwooshSfx;
 
@@ -70,6 +92,10 @@
 		scroller.cellViewVisibilityChanged += SetCellVisibility;
 
 		Singleton<EventManager>.Instance.AddListener<TutorialActionEvent> (TutorialEventReceived);
+		Singleton<EventManager>.Instance.AddListener<RefreshCurrencyEvent> (CurrencyRefreshed);
+
+		// Nothing is centred yet, so the navigation buttons start greyed out.
+		RefreshNavigation ();
 	}
 	void OnDisable ()
 	{
@@ -84,6 +110,7 @@
 		// The event manager may already be destroyed during teardown, so removal is guarded.
 		if (Singleton<EventManager>.Instance != null) {
 			Singleton<EventManager>.Instance.RemoveListener<TutorialActionEvent> (TutorialEventReceived);
+			Singleton<EventManager>.Instance.RemoveListener<RefreshCurrencyEvent> (CurrencyRefreshed);
 		}
 	}
 
@@ -139,11 +166,12 @@
 				item.SetLevel (GetLevel(item.shopData.key));
 			}
 		}
+		// Changed levels also change which guests can be afforded.
+		RefreshNavigation ();
 		if (LastSelected != null) {
 			int index = guestsList.IndexOfGuest (LastSelected);
 			if (index >= 0) {
-				scroller.JumpToDataIndex(index + 1, scroller.snapWatchOffset, scroller.snapCellCenterOffset, true, EnhancedScroller.TweenType.immediate, 0);
-				scroller.Snap();
+				CentreOnGuest (index + 1);
 				LastSelected = null;
 			}
 		}
@@ -166,8 +194,7 @@
 		scroller.Velocity = new Vector2 (0, 0);
 		// Velocity is zeroed so leftover momentum doesn't move the view; data index 1 is the first
 		// real guest, past the leading spacer.
-		scroller.JumpToDataIndex(1, scroller.snapWatchOffset, scroller.snapCellCenterOffset, true, EnhancedScroller.TweenType.immediate, 0);
-		scroller.Snap();
+		CentreOnGuest (1);
 		Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("DID_SHOW_GUEST_PANEL"));
 
 	}
@@ -175,6 +202,8 @@
 	public void ClearPanel() {
 		scroller.ClearAll ();
 		selectedItem = null;
+		centredIndex = NoGuest;
+		RefreshNavigation ();
 	}
 
 	public int GetNumberOfCells (EnhancedScroller scroller)
@@ -254,6 +283,10 @@
 				selectedItem.DidSelect();
 			}
 
+			// The carousel is at rest on a guest, so navigation can start from here.
+			centredIndex = dataIndex;
+			RefreshNavigation ();
+
 
 			Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("DID_SNAP_TO_GUEST"));
 
@@ -277,22 +310,32 @@
 		// Only the start of scrolling is handled; ScrollSnapped shows the banner again once motion
 		// ends on a guest.
 		if (scrolling) {
-			bannerAnimator.SetBool ("IsShown", false);
-			buttonAnimator.SetBool ("IsShown", false);
-			if (selectedItem != null) {
-				selectedItem.DidDeselect (true);
-				selectedItem = null;
-			}
-		}
+			LeaveCentredGuest ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner and buy button and drops the selection. Runs when a drag starts and before
+	/// a navigation step, so the guest being left can't be bought on the way.
+	/// </summary>
+	void LeaveCentredGuest() {
+		bannerAnimator.SetBool ("IsShown", false);
+		buttonAnimator.SetBool ("IsShown", false);
+		if (selectedItem != null) {
+			selectedItem.DidDeselect (true);
+			selectedItem = null;
+		}
+		centredIndex = NoGuest;
+		RefreshNavigation ();
 	}
 		
 
 	public void SelectGuestItem(GuestItem item) {
 		int level = GetLevel (item.shopData.key);
 
-		// This reduces to canBeBought or already owned (level above 0); any other guest is shown
-		// as unknown, with the gacha object in place of a price.
-		if (item.shopData.canBeBought || (!item.shopData.canBeBought && level > 0)) {
+		// A guest that isn't on offer is shown as unknown, with the gacha object in place of a
+		// price.
+		if (IsOnOffer (item.shopData, level)) {
 			bannerText.text = item.shopData.nameKey;
 			gachaLockedObject.SetActive (false);
 			currency.gameObject.SetActive (true);
@@ -321,6 +364,103 @@
 		}
 	}
 
+	public void DidPressPrevious() {
+		StepTo (NeighbourIndex (-1));
+	}
+
+	public void DidPressNext() {
+		StepTo (NeighbourIndex (1));
+	}
+
+	public void DidPressNextAffordable() {
+		StepTo (NextAffordableIndex ());
+	}
+
+	void StepTo(int dataIndex) {
+		if (dataIndex == NoGuest) {
+			return;
+		}
+		LeaveCentredGuest ();
+		CentreOnGuest (dataIndex);
+	}
+
+	/// <summary>
+	/// Jumps to a data index and snaps there. Navigation stays off until ScrollSnapped reports the
+	/// guest that came to rest.
+	/// </summary>
+	void CentreOnGuest(int dataIndex) {
+		centredIndex = NoGuest;
+		RefreshNavigation ();
+		scroller.JumpToDataIndex(dataIndex, scroller.snapWatchOffset, scroller.snapCellCenterOffset, true, EnhancedScroller.TweenType.immediate, 0);
+		scroller.Snap();
+	}
+
+	/// <summary>
+	/// Data index of the guest at the given offset from the centred one, or NoGuest when that place
+	/// is a spacer or nothing is centred.
+	/// </summary>
+	int NeighbourIndex(int offset) {
+		if (centredIndex == NoGuest) {
+			return NoGuest;
+		}
+		int index = centredIndex + offset;
+		if (index < 0 || index >= guestDataList.Count || guestDataList [index] == null) {
+			return NoGuest;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Searches forward from the centred guest and wraps past the end. The centred guest itself is
+	/// never returned.
+	/// </summary>
+	int NextAffordableIndex() {
+		if (centredIndex == NoGuest) {
+			return NoGuest;
+		}
+		int count = guestDataList.Count;
+		for (int offset = 1; offset < count; offset++) {
+			int index = (centredIndex + offset) % count;
+			GuestShopData shopData = guestDataList [index];
+			if (shopData != null && CanAffordNextLevel (shopData)) {
+				return index;
+			}
+		}
+		return NoGuest;
+	}
+
+	bool CanAffordNextLevel(GuestShopData shopData) {
+		int level = GetLevel (shopData.key);
+		// Unknown guests can't be bought, and a guest at max level has no next level to pay for.
+		if (!IsOnOffer (shopData, level) || level >= Balance.guestMaxLevel) {
+			return false;
+		}
+		return PlayerData.Instance.CanBuy (shopData.guestPriceTier.CostForLevel (level));
+	}
+
+	/// <summary>
+	/// A guest is on offer when it can be bought outright or is already owned (level above 0).
+	/// </summary>
+	bool IsOnOffer(GuestShopData shopData, int level) {
+		return shopData.canBeBought || level > 0;
+	}
+
+	void RefreshNavigation() {
+		if (previousButton != null) {
+			previousButton.interactable = NeighbourIndex (-1) != NoGuest;
+		}
+		if (nextButton != null) {
+			nextButton.interactable = NeighbourIndex (1) != NoGuest;
+		}
+		if (nextAffordableButton != null) {
+			nextAffordableButton.interactable = NextAffordableIndex () != NoGuest;
+		}
+	}
+
+	void CurrencyRefreshed(RefreshCurrencyEvent refreshEvent) {
+		RefreshNavigation ();
+	}
+
 	int GetLevel(string key) {
 		return PlayerData.Instance.GetGuestLevel (key);
 	}
@@ -350,7 +490,7 @@
 			if (success) {
 
 				// The level is raised before currency is spent, then saved, and a refresh event
-				// updates the currency displays.
+				// updates the currency displays and this panel's navigation buttons.
 				DidUnlock (selectedItem.shopData.key);
 
 				PlayerData.Instance.Spend (cost);
